The room-search window hands back the group key exactly as it sits in the text field. A player on a Japanese keyboard easily enters full-width digits, and a pasted key often brings spaces or invisible characters along, so a key that looks right is searched for as a different string. A field holding only a space even counts as a key.

Please make the window report the key in half-width letters, digits and signs, without spaces or invisible characters. A prefilled key should be treated likewise, and pressing search should leave the field showing what is searched for. Letter case and other characters stay untouched.

The window has one job, which is to obtain a group key from the player and give it to whoever runs the search. At the moment GroupKey simply returns WriteTargetText from the text field, so every character in the field becomes part of the key. The constructor is just as literal in the other direction: it assigns the groupKey argument straight to WriteTargetText.

That is too literal for the people who use it. The button label is Japanese, so the players are probably typing on a Japanese keyboard, where digits and letters come out full-width whenever the input mode is left in its usual state. On screen "１２３４" and "1234" read as the same key, but as strings they share no character. Pasted keys have a similar problem, since a copied message often carries a trailing space, a line break or a zero-width character the player cannot see.

Take a field that holds "１２３４" followed by an ordinary space. Under the present getter GroupKey is those five characters, unchanged. With the cleaning in place, the four digits move down to "1234" and the space is dropped, so GroupKey is the four-character string the player believes they entered.

The second example is a field holding a single full-width space, U+3000. Today GroupKey returns that one character. The menu that owns the window checks string.IsNullOrEmpty on GroupKey before it builds a GroupInfoFetcher, and a one-character string passes that check, so a lookup starts for a blank key. After the change GroupKey is the empty string, and the check the menu already has stops it without being touched.

I considered doing the cleaning in the menu, just before the key goes to the fetcher. That would leave the window showing one thing while another is searched for, and any other reader of GroupKey would need to repeat the step. The window owns the text field and knows the text comes from a keyboard, so the getter is the right boundary. Its name and type stay as they are.

For the conversion itself, string.Normalize with compatibility composition is the tempting shortcut. I prefer not to use it, because it does much more than is wanted: it turns half-width katakana into full-width, splits ligatures and rewrites circled numbers. It also depends on the normalization tables of the runtime, which I would have to check on every platform the game ships to. The full-width block from U+FF01 to U+FF5E runs in the same order as the ASCII characters from '!' to '~', so a range test and a subtraction do the whole job predictably.

For the characters to drop, char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the ideographic space. It does not reliably cover zero-width characters, so I also look at the Unicode category and drop anything in Control or Format. I remove these everywhere rather than trimming the ends, because a key copied in groups such as "12 34" has its spaces in the middle. This does rest on an assumption: a group key never legitimately contains a space or a full-width sign. That is probably so for something players pass to each other, but it should be confirmed against whatever issues the keys.

I deliberately leave some things alone. Letter case is preserved, because I have no ground for saying that "ab12" and "AB12" are the same key. The long vowel mark "ー", which a kana keyboard can produce in place of a hyphen, is also left as typed. It is an ordinary katakana character, and guessing which meaning was intended would damage any key that contains a real word.

Cleaning only inside the getter would fix the lookup but leave a puzzle on screen: the player would see "１２３４" while "1234" is searched for. So the listener that already plays the search sound also writes the cleaned key back into the field. It does so only when the cleaned text differs from what is there, so a key that is already clean causes no write. For a blank field the result is visibly empty, which is more honest than an unseen space.

The write-back must not be what makes the key correct. I do not want to rely on listeners running in the order they are added, though they probably do. GroupKey therefore cleans on every read, whether or not the button has been pressed, and the write-back is purely for display. Cleaning is idempotent, because its output contains neither full-width forms from that range nor droppable characters, so reading after the write-back gives the same key again.

The seeding path needs the same treatment. If the constructor is given a key with full-width digits, the field should open already showing the half-width form instead of changing at the first press. The default empty string passes straight through. I also return null as it is received, so a null argument reaches WriteTargetText just as it does now, and no new exception or substitute value appears on that path.

The timing of events and sounds is not part of this. The search sound is still requested on OnDown, including when the field turns out to be empty, and I keep that request ahead of the write-back. Withholding the sound for an empty key could be argued for, but it is a separate decision about feedback. One thing worth trying on a device is pressing search while the on-screen keyboard is still open, since assigning WriteTargetText at that moment depends on how the text field widget treats it.

I keep the character rules in a small private static class next to the window's other private pieces rather than spreading them through the getter and the constructor. They depend on nothing in the animation or widget code, and both the constructor and the write-back use the same function as the getter. With only one definition of a clean key, the three cannot drift apart.

Tests should pin the rules through GroupKey where a window can be built. "１２３４" gives "1234", "ＡｂＣ－９" gives "AbC-9" with case intact, " 12 34\n" gives "1234", and a lone U+3000 gives an empty string. The edges of the range deserve a case each: U+FF01 becomes '!' and U+FF5E becomes '~', while U+FF5F, just past the end, stays as it is. A plain "1234" must come back unchanged, and "ルーム" must keep all its characters. One last case should seed the window with a full-width key, press search and confirm that the field and GroupKey agree.

@@ -4,8 +4,16 @@
  * player is created first because the text field and both buttons are positioned by snapping to
  * its __POS layers. Callers listen to OnPushSearchButton and OnPushCloseButton, read GroupKey, and
  * must call Dispose. Dispose releases each part and nulls it, so a second call does nothing.
+ *
+ * GroupKey is not the raw field text. Full-width letters, digits and signs are read as their
+ * half-width forms, and spaces and invisible characters are left out, so a key typed on a
+ * Japanese keyboard or pasted from a message is searched for as the player sees it. The same
+ * cleaning is applied to the key passed to the constructor, and pressing the search button
+ * writes the cleaned key back into the field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -25,6 +33,11 @@
 	//ルーム検索用の窓口
 	internal class InputGroupKeyWindow : IDisposable
 	{
+		/// <summary>
+		/// Builds the window on top of the caller's base image.
+		/// </summary>
+		/// <param name="baseImagePlayer">Player whose layer gives the position of the window.</param>
+		/// <param name="groupKey">Key shown in the field at first. It is cleaned like a typed key.</param>
 		public InputGroupKeyWindow(DraveBex.AEPlayer baseImagePlayer, string groupKey = "")
 		{
 			this.basePlayer = DraveBex.AEItemCreator.CreateAEPlayar((string)DraveBex.FileSets.MENU.GAME_ONLINE.CompList.ENTER_WIN, DraveBex.FileSets.MENU.GAME_ONLINE.FileSet, MenuAEManager.Instance.UserScreenManager );
@@ -40,8 +53,9 @@
 																		textLayerName: "MAIN__TEXT",
 																		loopMarkerName: "LOOP",
 																		pushMarkerName: "INPUT" );
-			// Seeds the field with the passed key, which defaults to empty.
-			this.groupKeyTextField.WriteTargetText = groupKey;
+			// Seeds the field with the passed key, which defaults to empty. It is cleaned first, so
+			// the field opens showing the same key that GroupKey reports.
+			this.groupKeyTextField.WriteTargetText = GroupKeyCleaner.Clean(groupKey);
 			this.groupKeyTextField.aePlayer.FindTextLayer( "DEF__TEXT" ).Text = string.Empty;
 			DraveBex.AEFunctions.SnapToAELayer( this.basePlayer, ((string)AEU.FileSets.MENU.GAME_ONLINE.CompList.TEXTFIELD) + "__POS", this.groupKeyTextField.transform );
 			
@@ -51,6 +65,7 @@
 			// plays as the search is triggered.
 			this.searchButton.OnDown.AddEventListener( (_) => {
 				SoundManager.requestSystemSE(SoundDefines.SYS_SE_BUTTON_TYPE3);
+				this.ShowCleanedGroupKey();
 			} );
 			this.searchButton.SetAnchorPoint( AEU.LayoutPivot.MiddleCenter );
 
@@ -76,9 +91,13 @@
 			get { return this.closeButton.OnPushAnimEnded; }
 		}
 		
+		/// <summary>
+		/// The key to search for, cleaned on every read. It is empty when the field holds nothing
+		/// but spaces or invisible characters.
+		/// </summary>
 		public string GroupKey
 		{
-			get { return this.groupKeyTextField.WriteTargetText; }
+			get { return GroupKeyCleaner.Clean(this.groupKeyTextField.WriteTargetText); }
 		}
 
 		public void Dispose()
@@ -125,6 +144,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the cleaned key back into the field, so the player sees what is searched for.
+		/// This is for display only. GroupKey does its own cleaning and does not depend on it.
+		/// </summary>
+		private void ShowCleanedGroupKey()
+		{
+			string rawKey = this.groupKeyTextField.WriteTargetText;
+			string cleanedKey = GroupKeyCleaner.Clean(rawKey);
+
+			// A key that is already clean is not written again.
+			if (cleanedKey != rawKey)
+			{
+				this.groupKeyTextField.WriteTargetText = cleanedKey;
+			}
+		}
+		
 		private DraveBex.AEPlayer basePlayer;
 		
 		private CommonButton searchButton;
@@ -135,6 +170,65 @@
 		private FullScreenMaskSprite mask;
 		
 		private readonly static int fontSize = 32;
+
+		/// <summary>
+		/// The rules that turn the text of the field into a group key. Letter case is kept, and so
+		/// is every character that is neither a full-width form of an ASCII character nor
+		/// invisible.
+		/// </summary>
+		private static class GroupKeyCleaner
+		{
+			// The full-width forms from U+FF01 to U+FF5E stand in the same order as the ASCII
+			// characters from '!' to '~', so one fixed distance converts all of them.
+			private const char fullWidthFirst = '\uFF01';
+			private const char fullWidthLast = '\uFF5E';
+			private const char halfWidthFirst = '!';
+
+			/// <summary>
+			/// Null and empty are returned as they are. Cleaning a cleaned key changes nothing.
+			/// </summary>
+			public static string Clean(string rawKey)
+			{
+				if (string.IsNullOrEmpty(rawKey))
+				{
+					return rawKey;
+				}
+
+				var cleanedKey = new StringBuilder(rawKey.Length);
+				foreach (char character in rawKey)
+				{
+					// Dropped anywhere in the key, not only at its ends, because a key may be
+					// copied in groups such as "12 34".
+					if (!IsInvisible(character))
+					{
+						cleanedKey.Append(ToHalfWidth(character));
+					}
+				}
+				return cleanedKey.ToString();
+			}
+
+			private static bool IsInvisible(char character)
+			{
+				// Includes line breaks and the full-width space U+3000.
+				if (char.IsWhiteSpace(character))
+				{
+					return true;
+				}
+
+				// Zero-width characters that come along with pasted text are in Format.
+				UnicodeCategory category = char.GetUnicodeCategory(character);
+				return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+			}
+
+			private static char ToHalfWidth(char character)
+			{
+				if (character < fullWidthFirst || character > fullWidthLast)
+				{
+					return character;
+				}
+				return (char)(character - fullWidthFirst + halfWidthFirst);
+			}
+		}
 
 		/// <summary>
 		/// Wraps the close button so the Android back key acts like it. It registers with
